In the version row, the 全部版本 button does not keep its own look. Once clicked it is styled like an ordinary version, and after another version is picked it stays styled as an ordinary unselected one. Clicking it while it is already selected also notifies subscribers again, although nothing changed. It should keep its own selected and unselected looks, and such repeat clicks should be ignored, as they are for the other versions.

The look goes wrong at the end of SetFuzzy. For 全部版本 the method gives the button menu_btnStyle_First and stores 全部, but the statement after the if/else then assigns menu_btnStyle to whatever button was passed in. The dedicated style never survives the call. It matters on the next selection, because the loop recognises the previous mark purely by style: one branch turns its button into menu_btnStyle_short_All, while the branch for menu_btnStyle turns its button into normal_btnStyle. The all button falls into the second branch and comes out dressed as an ordinary version.

The repeat click has a related cause. btnFuzzy0_Click compares edtion1 with bookOptionInfo.Fuzzy, but for this button edtion1 is the label 全部版本 and the stored value is 全部. The two never match, so SetFuzzy and doOption run every time. The shelf window handles the event in BookOptionForm1_OnBookOption and keeps clones of the option object, so an unchanged filter probably costs it a needless refresh.

I want menu_btnStyle assigned only in the branch for real versions, so each kind of button keeps one selected style and the existing demotion logic works without new rules. Teaching the loop to spot the all button by its label would also hide the symptom, but it would leave the button looking wrong while it is selected. For the repeat click, storing 全部版本 instead of 全部 would make the plain comparison work, yet it would change the value handed to subscribers, so I leave the stored value alone. The extra check asks for both the stored 全部 and the menu_btnStyle_First mark. If the option object has been replaced while the row still highlights some version, a click on the all button must still move the highlight. The check depends on the styling fix, since today the button loses that mark as soon as it is clicked.

Take a row with version A selected, then click 全部版本, click it again, and click A. Under the present lines the first click leaves the all button in menu_btnStyle with Fuzzy at 全部, the second notifies again, and the third leaves the button in normal_btnStyle. Under the new lines the first click gives menu_btnStyle_First with the same 全部, the second returns early, and the third gives menu_btnStyle_short_All, while A gets menu_btnStyle and Fuzzy becomes A.

A test should pin those styles and count the notifications: two for that sequence instead of three. It should also cover Fuzzy being 全部 while the all button is not marked, where the click must still go through. One consequence needs checking: code that raises Click on an already selected all button just to force a refresh will no longer get a notification from this row.

@@ -454,9 +454,15 @@
             // empty.
             var edtion1 = getOptionItemValue(btn.Content.ToString().Trim());
 
-            // Repeat clicks on the same version are ignored; for the all-versions button the
-            // stored value is 全部, not 全部版本, so this check never matches it.
+            // Repeat clicks on the same version are ignored.
             if (edtion1 == bookOptionInfo.Fuzzy)
+                return;
+
+            // The all-versions button stores 全部 rather than its own label, so its repeat clicks
+            // are recognised by the stored value. The style is checked too, so that a click still
+            // moves the mark when the row highlights another version.
+            if (edtion1 == "全部版本" && bookOptionInfo.Fuzzy == "全部"
+                && btn.Style == (this.Resources["menu_btnStyle_First"] as Style))
                 return;
 
             SetFuzzy(btn, edtion1);
@@ -507,7 +513,7 @@
                     (item as Button).Style = this.Resources["menu_btnStyle_short_All"] as Style;
                 }
 
-                //重置为加载副本
+                //重置为加载副本，只针对版本按钮，全部版本按钮由上面的分支处理
                 if (item is Button && (item as Button).Style == (this.Resources["menu_btnStyle"] as Style))
                 {
                     (item as Button).Style = this.Resources["normal_btnStyle"] as Style;
@@ -520,15 +526,17 @@
             // Choosing all versions stores 全部, which QueryFuzzy turns into an empty query value.
             if (edtion1 == "全部版本")
             {
+                // The all button keeps its own selected style, so the next selection can give it
+                // back its own unselected style.
                 btn.Style = this.Resources["menu_btnStyle_First"] as Style;
                 bookOptionInfo.Fuzzy = "全部";
             }
             else
             {
+                //设置为加载主版本
+                btn.Style = this.Resources["menu_btnStyle"] as Style;
                 bookOptionInfo.Fuzzy = edtion1;
             }
-            //设置为加载主版本
-            btn.Style = this.Resources["menu_btnStyle"] as Style;
 
         }
 
